The settings this module registers reach the ABP settings framework as one flat run. The display flag, the cache flag, the timeouts, the ElasticSearch connection and every outside service sit side by side, with nothing that says which belong together. A settings screen built on the definitions has only raw names to sort by.

Each definition should carry a setting group with readable title text: one for the general entries, one for ElasticSearch, one each for Bulletins, Gafi and Ecuador, and one shared by the PackArgentina family. Names, defaults, scopes and order must stay as they are.

GetSettingDefinitions returns a single array literal. Each element is a SettingDefinition built from a name and a default, and the opening entries, such as ShowTaxId and SearchTimeout, also pass a scope. None of the constructor calls here passes a group, so the framework has no value to put in the Group property and it stays null. The blocks of related entries exist only for someone reading the source: the ElasticSearch entries follow the timeouts, Bulletins follows ElasticSearch, and no definition records where one block stops and the next begins.

That matters because the framework already has a place for this information. SettingDefinitionGroup pairs a stable name with a localizable title, and a definition can point at one. A settings screen that walks the definitions could use it to draw headings. Without it, the screen has to split name strings and guess, and that is especially awkward for the Ecuador entries, whose names are built by LdiExternalServicesSettingsService.SettingName and need not look like the constants used elsewhere.

The most direct route would be a group argument on every constructor call. I reject that because it touches every definition and repeats the same argument through each block, so a new entry could easily be added without it. Instead I cut the array at the block boundaries that are already there and send each piece through a small private helper, InGroup, which creates one SettingDefinitionGroup and assigns it to every definition in the piece. The definition lines stay exactly as written, and anything added inside a block gets its heading automatically.

The method now collects the pieces in a List and returns that. The declared return type is IEnumerable of SettingDefinition, so a list satisfies it just as the array does. I prefer this to turning the method into an iterator: every definition is still built by the time the method returns, as today, and an exception from a constructor or from SettingName still surfaces from the call itself instead of later during enumeration.

Two entries show the effect. ComplianceSettings.Components.ShowTaxId today comes out with default "true", SettingScopes.All and a null Group. Afterwards the default and scope are the same, and Group.Name is "Compliance.General" with the title "Display, cache and timeouts". ComplianceSettings.Ldi.Bulletins.PortKey today has default "8090" and a null Group; afterwards it still has "8090", and its group is "Compliance.Bulletins", titled "Bulletins service". All the Bulletins entries hold the same group object, so a consumer can group by reference or by name and get the same answer.

Choosing the blocks is mostly a matter of following the order already in place. Gafi gets its own group even though it lacks a port entry, because the helper makes no assumption about what a block contains. For the PackArgentina family I use one shared group. The entries share a name prefix and stand next to each other, and one heading keeps them together, while the setting name still tells the members apart. If a screen later needs finer headings, that block can be split without touching the others.

The titles are FixedLocalizableString values, not keys into a localization source. These lines name no such source, and inventing one would leave the titles dependent on resources that probably do not exist yet. Fixed text reads properly straight away, and the cost is that it is the same in every language. The type lives in Abp.Localization, which the file already imports, so no using directive has to change. Group names carry a "Compliance." prefix to avoid meeting a group that another module calls "General".

The module registers this class with Configuration.Settings.Providers.Add<LdiSettingsProvider>(), and that line keeps working because the class name and its public surface are untouched. What a consumer can notice is that Group is no longer null. Code that reads a setting by name has no reason to look at that property. Any screen that treats a null group as its catch-all bucket would now see these entries move under headings, which is the point, but it is worth checking whether one exists.

There are a few details to get right. Each slice except the last now ends in a trailing comma before its closing brace, which C# accepts in an array initializer. InGroup sets Group after construction, so it relies on that property being writable in the ABP version the project references; I expect it is, and the compiler settles it. The helper returns the same array it receives, so it neither copies nor reorders anything, and the calls to AddRange follow the present sequence of blocks.

A test should call GetSettingDefinitions and pin the full sequence of names, defaults and scopes to what it is now, since a misplaced cut is the likeliest mistake. It should then check that no definition has a null Group, that ElasticSearch.HostKey and ElasticSearch.DatabaseKeyIGJ share one group while Bulletins.HostKey has another, and that the entries on both sides of every other boundary land where expected. Checking the Ecuador "Host" and "Password" names, built through SettingName, covers the final block from end to end.

@@ -33,12 +33,21 @@
             // builds them from the Ecuador endpoint name and a suffix such as "Host", so a reader
             // must build the same name to reach these defaults. ElasticSearch keeps two database
             // defaults, "ldi" and "igj".
-            return new SettingDefinition[]
+            //
+            // Each block below becomes one setting group. Blocks and their entries are handed out
+            // in the order they are written here.
+            var settings = new List<SettingDefinition>();
+
+            settings.AddRange(InGroup("General", "Display, cache and timeouts", new[]
             {
                 new SettingDefinition(ComplianceSettings.Components.ShowTaxId, "true", scopes: SettingScopes.All),
                 new SettingDefinition(ComplianceSettings.Ldi.CacheExpirationManagement, "false", scopes: SettingScopes.All),
                 new SettingDefinition(ComplianceSettings.Ldi.Execution.SearchTimeout, "30000", scopes: SettingScopes.All),
                 new SettingDefinition(ComplianceSettings.Ldi.Execution.ShowTimeout, "30000", scopes: SettingScopes.All),
+            }));
+
+            settings.AddRange(InGroup("ElasticSearch", "ElasticSearch connection", new[]
+            {
                 new SettingDefinition(ComplianceSettings.Ldi.ElasticSearch.HostKey, "127.0.0.1"),
                 new SettingDefinition(ComplianceSettings.Ldi.ElasticSearch.UseSSL, "false"),
                 new SettingDefinition(ComplianceSettings.Ldi.ElasticSearch.PortKey, "9200"),
@@ -48,17 +57,29 @@
                 new SettingDefinition(ComplianceSettings.Ldi.ElasticSearch.ApiKeyValue, ""),
                 new SettingDefinition(ComplianceSettings.Ldi.ElasticSearch.DatabaseKey, "ldi"),
                 new SettingDefinition(ComplianceSettings.Ldi.ElasticSearch.DatabaseKeyIGJ, "igj"),
+            }));
+
+            settings.AddRange(InGroup("Bulletins", "Bulletins service", new[]
+            {
                 new SettingDefinition(ComplianceSettings.Ldi.Bulletins.HostKey, "127.0.0.1"),
                 new SettingDefinition(ComplianceSettings.Ldi.Bulletins.UseSSL, "false"),
                 new SettingDefinition(ComplianceSettings.Ldi.Bulletins.PortKey, "8090"),
                 new SettingDefinition(ComplianceSettings.Ldi.Bulletins.PathKey, ""),
                 new SettingDefinition(ComplianceSettings.Ldi.Bulletins.Username, "ldi"),
                 new SettingDefinition(ComplianceSettings.Ldi.Bulletins.Password, "ldi"),
+            }));
+
+            settings.AddRange(InGroup("Gafi", "Gafi service", new[]
+            {
                 new SettingDefinition(ComplianceSettings.Ldi.Gafi.HostKey, "127.0.0.1:8090"),
                 new SettingDefinition(ComplianceSettings.Ldi.Gafi.UseSSL, "false"),
                 new SettingDefinition(ComplianceSettings.Ldi.Gafi.PathKey, ""),
                 new SettingDefinition(ComplianceSettings.Ldi.Gafi.Username, "ldi"),
                 new SettingDefinition(ComplianceSettings.Ldi.Gafi.Password, "ldi"),
+            }));
+
+            settings.AddRange(InGroup("PackArgentina", "PackArgentina services", new[]
+            {
                 new SettingDefinition(ComplianceSettings.PackArgentina.HostKey, "127.0.0.1"),
                 new SettingDefinition(ComplianceSettings.PackArgentina.UseSSL, "false"),
                 new SettingDefinition(ComplianceSettings.PackArgentina.PortKey, "8090"),
@@ -77,13 +98,38 @@
                 new SettingDefinition(ComplianceSettings.PackArgentinaSO.PathKey, ""),
                 new SettingDefinition(ComplianceSettings.PackArgentinaSO.Username, "ldi"),
                 new SettingDefinition(ComplianceSettings.PackArgentinaSO.Password, "ldi"),
+            }));
+
+            settings.AddRange(InGroup("Ecuador", "Ecuador service", new[]
+            {
                 new SettingDefinition(LdiExternalServicesSettingsService.SettingName(LdiServiceNames.EcuadorEndpoint, "Host"), "127.0.0.1"),
                 new SettingDefinition(LdiExternalServicesSettingsService.SettingName(LdiServiceNames.EcuadorEndpoint, "UseSSL"), "false"),
                 new SettingDefinition(LdiExternalServicesSettingsService.SettingName(LdiServiceNames.EcuadorEndpoint, "Port"), "8090"),
                 new SettingDefinition(LdiExternalServicesSettingsService.SettingName(LdiServiceNames.EcuadorEndpoint, "Path"), ""),
                 new SettingDefinition(LdiExternalServicesSettingsService.SettingName(LdiServiceNames.EcuadorEndpoint, "Username"), "ldi"),
                 new SettingDefinition(LdiExternalServicesSettingsService.SettingName(LdiServiceNames.EcuadorEndpoint, "Password"), "ldi")
-            };
+            }));
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Assigns one shared setting group to a block of definitions and returns the same
+        /// definitions in the same order. Only the group is set; names, defaults and scopes are
+        /// left as the block gives them.
+        /// </summary>
+        private static IEnumerable<SettingDefinition> InGroup(string key, string title, SettingDefinition[] definitions)
+        {
+            // The prefix keeps short keys such as "General" apart from the groups of other modules.
+            // The title is fixed text, so it reads the same in every language.
+            var group = new SettingDefinitionGroup("Compliance." + key, new FixedLocalizableString(title));
+
+            foreach (var definition in definitions)
+            {
+                definition.Group = group;
+            }
+
+            return definitions;
         }
     }
 }
